The weapon and armour helpers in the dungeon scene accept any numbers they are given. A weapon with all three aspects missing, or an aspect below the -1 marker, builds without complaint. So does armour that covers no location, lists a location twice, or has a negative defense. Such slips should stop the build with a message that names the item, rather than turning into odd combat later.

Arm copies blunt, edge and point straight onto the weapon. Cover creates an ArmorMaterial, copies the three defenses and turns the params array into the coverage list. Neither one looks at what it receives. The comment in Build sets the rule: -1 means a missing aspect. Nothing enforces it. A weapon declared with -1, -1, -1 is still built, and getBestAspect then has nothing real to choose from. It probably falls back to whatever its starting value is. A typo such as -2 gets through the same way. On the armour side, a Cover call with no locations gives armour that protects nothing. A repeated STRIKE_LOC puts the same location in coverage twice. Either looks like a working item until a fight shows the mistake, and by then the cause is hard to trace back to the scene setup.

I want the checks inside Arm and Cover rather than in Item or Build. Those two helpers are the only places that know what the numbers mean. Item is generic over every item type, so it cannot know this. Checking each call in Build would repeat the same test for every weapon. Throwing ArgumentException matches how the rest of the setup works: Build runs before the first frame, so a bad declaration is a programming error to fix, not something to recover from. Item sets game_name before it runs the set action, so w.game_name and a.game_name already hold the item's name and can go into the message. ArgumentException and HashSet need no new imports, because System and System.Collections.Generic are already imported.

For weapons, an aspect below -1 is rejected, and so is a weapon with all three aspects below zero. Zero itself I leave alone. The code gives no sign that a zero aspect is wrong, and I do not want to narrow the accepted range beyond what the comment states. For armour, any negative defense is rejected, as is an empty or null coverage array and any location that appears twice. I run the Cover checks before AddComponent, so a failed declaration does not leave a stray ArmorMaterial on the prefab.

Every declaration already in Build passes. The fists are 1, -1, -1 and the sword is -1, 3, 2. The jacket has defenses 1, 2, 1 and four distinct locations. The mail has 2, 4, 3 and seven distinct locations. So the scene that Scene.Start(DungeonScene.Build) builds for the tests comes out the same.

Two examples show the new behaviour. Arm(w, "x", WEAPON_TYPE.CLUB, -1, -1, -1) today builds a weapon with no usable aspect. With the checks it throws with the item's name and "no blunt, edge or point aspect". Cover(a, "кожа", 1, 2, 1, STRIKE_LOC.THORAX, STRIKE_LOC.THORAX) today gives coverage [THORAX, THORAX]. With the checks it throws, naming the item and "THORAX listed twice". A test should build such items through the helpers and expect the exception. It should also check that the full Build still starts cleanly.

@@ -104,6 +104,16 @@
 
     static void Arm(Weapon w, string genitive, WEAPON_TYPE skill, int blunt, int edge, int point)
     {
+        // -1 marks a missing aspect; anything lower is a slip, and a weapon with all three
+        // missing leaves getBestAspect nothing real to pick.
+        if (blunt < -1 || edge < -1 || point < -1)
+        {
+            throw new ArgumentException(w.game_name + ": an aspect below -1; use -1 for a missing aspect");
+        }
+        if (blunt < 0 && edge < 0 && point < 0)
+        {
+            throw new ArgumentException(w.game_name + ": no blunt, edge or point aspect");
+        }
         w.game_name_genitive = genitive;
         w.skill = skill;
         w.Blunt = blunt;
@@ -113,6 +123,23 @@
 
     static void Cover(Armor a, string material, int blunt, int edge, int point, params STRIKE_LOC[] coverage)
     {
+        // Checked before the material is added, so a bad declaration leaves no stray component.
+        if (blunt < 0 || edge < 0 || point < 0)
+        {
+            throw new ArgumentException(a.game_name + ": negative defense for " + material);
+        }
+        if (coverage == null || coverage.Length == 0)
+        {
+            throw new ArgumentException(a.game_name + ": covers no location");
+        }
+        var seen = new HashSet<STRIKE_LOC>();
+        foreach (STRIKE_LOC loc in coverage)
+        {
+            if (!seen.Add(loc))
+            {
+                throw new ArgumentException(a.game_name + ": " + loc + " listed twice");
+            }
+        }
         a.material = a.gameObject.AddComponent<ArmorMaterial>();
         a.material.game_name = material;
         a.material.bluntDef = blunt;
